The empty-methods macros that list objects show only each object's comment, so an object with one empty method looks the same as one with thirty. Let a macro optionally show how many empty methods each listed object holds. Descriptions stay as they are by default.

The objects in resultDocumentation end up with a Description that is exactly their Comment attribute. By then result already holds every empty method that was found, but nothing derived from it reaches the displayed text. A reviewer therefore sees that an object has a problem without seeing how large it is, and has to open each object to decide where to start.

I want this to be opt-in, because the derived macros for windows, menus, structures and the others return this list directly and their descriptions should not change unasked. A public boolean next to DisplayIconTypes, false by default, fits the way these macros are already configured. I could have the SQL query count the methods, but that means grouping around the joined comment and finding a way to carry an extra column back. The methods are already in memory, so counting them there is simpler and leaves the query alone.

To match methods to objects, I compare the text form of their hierarchy ids. Each level in that form ends with a slash, so an ordinal prefix test is equivalent to a descendant test. Take an object /1/3/ with the comment "Main window" and empty methods /1/3/2/, /1/3/5/ and /1/30/4/. Today its description is "Main window", and it stays so with the option off. With the option on it becomes "Empty methods: 2 - Main window", because /1/30/4/ does not start with /1/3/. If the same object has no comment, the description is just "Empty methods: 2", without a dangling separator.

If one listed object is nested inside another, a method in the inner one counts for both, which is right because both contain it. The parallel branch returns the methods themselves, so a count has no meaning there and the property's documentation should say so. A test should pin down the unchanged description with the option off, the /1/3/ versus /1/30/ case, and an object without a comment.

@@ -81,6 +81,12 @@
         /// Display Icon Type
         /// </summary>
         public List<VEDisplayIconType> DisplayIconTypes { get; set; }
+
+        /// <summary>
+        /// Indicate if the description of each returned object starts with its number of empty methods.
+        /// Has no effect when the macro returns the methods themselves.
+        /// </summary>
+        public bool ShowEmptyMethodCount { get; set; }
         #endregion Public properties
 
         #region Public Methods
@@ -278,6 +284,19 @@
                     // The displayed description becomes the object's Comment attribute, replacing
                     // the value from the Description column.
                     resultDocumentation.ForEach(X => X.Description = X.GetAttribute(VEAttributeType.Comment));
+
+                    if (ShowEmptyMethodCount)
+                    {
+                        // Every level of a hierarchyid string ends with '/', so a prefix match
+                        // finds descendants only: /1/30/4/ is not counted under /1/3/.
+                        var methodIds = result.ConvertAll(X => Convert.ToString((object)X.HierarchyId));
+                        foreach (var rootItem in resultDocumentation)
+                        {
+                            var rootId = Convert.ToString((object)rootItem.HierarchyId);
+                            var countText = $"Empty methods: {methodIds.Count(X => X.StartsWith(rootId, StringComparison.Ordinal))}";
+                            rootItem.Description = string.IsNullOrEmpty(rootItem.Description) ? countText : $"{countText} - {rootItem.Description}";
+                        }
+                    }
                 }
                 // Only the SQL branch fills resultDocumentation; the parallel branch fills result
                 // alone and returns it above.
